A record request can carry its type code in two places: the single girokGbn value and the lstGirokGbn list. Nothing reconciles them, so every caller that needs to know whether a request involves the over-500MB type ("33") or the up-to-500MB type ("32") has to check both by hand. Callers also hard-code those strings. We want one reliable way to get all the type codes a request carries and to ask whether it includes a given type, especially the large one. Existing properties and serialized payloads must stay exactly as they are.

The VO exposes girokGbn, a single string whose comment documents two type codes: 32 for records up to 500MB and 33 for those above it. Beside it sits lstGirokGbn, a List<string> with the same comment. The class summary already says the two are not kept consistent. A request may fill either one, both, or neither. Any decision based on the record type, such as treating large records differently, has to look at both, trim stray spaces and guard against a null list. Callers also have to spell "32" and "33" as literals because the class offers no names for them.

I want the VO to answer these questions itself, but without changing what it stores. Both properties are plain auto-properties that are serialized and bound as they are today. The VO is also nested into other payloads; SjThumbVO holds one as girOrder. So I will not add new auto-properties or computed get-only properties. A JSON serializer would probably emit a get-only property and change the wire shape. Instead I add public constants for the two documented codes and a few methods. Consts and methods are not serialized, so the payload stays the same.

The core method is GetGirokGbnList. It builds a fresh List<string> with girokGbn first, then each entry of lstGirokGbn. Each value is trimmed, and null or whitespace-only entries are skipped. Duplicates are dropped with ordinal List.Contains, so the order of first appearance is kept. It returns a new list every time and never writes back to girokGbn or lstGirokGbn. That matters because the summary promises the class does not reconcile the two, and callers may rely on the raw values. A small private static helper does the trim, skip and dedupe for each candidate so the logic is written once. On top of that, HasGirokGbn(code) trims the argument, returns false for a null or blank argument, and checks membership. IsLargeGirok is HasGirokGbn(GIROK_GBN_LARGE), the over-500MB case the comments call out.

Another option is to make the setters keep the two in sync, for example pushing girokGbn into the list. That would change stored values and could double entries for callers that already fill both. It would also contradict the summary. Another option is to pick one property as authoritative. But which one callers actually fill probably varies by screen, so a union that reads both without changing either is the safest choice.

Some examples. Take girokGbn = "32" and lstGirokGbn = ["33"]. Today a caller that checks girokGbn == "33" concludes the record is not large. With the new methods, GetGirokGbnList gives ["32", "33"] and IsLargeGirok returns true. Take girokGbn = " 33 " and lstGirokGbn = null. The raw string does not equal "33" today. The new list is ["33"], and HasGirokGbn("33") is true. When both are null or blank, the list is empty, and HasGirokGbn and IsLargeGirok return false.

Edge cases: a null list is handled explicitly. Null or blank entries inside the list are ignored rather than surfacing as empty codes. A value that repeats across the two properties appears once. Matching is exact and ordinal after trimming, which suits numeric codes. No default is invented when nothing is set, and unknown codes are passed through as they are rather than filtered. The constants are named for the two documented codes but the methods accept any string.

I also update the class summary. The statement that the class does not keep the two consistent stays true, and I add that the new helpers read both without modifying either, so the doc does not suggest reconciliation. Each constant gets a comment in the file's Korean style, matching the documented 32/33 meanings.

A test should cover these cases: girokGbn only; list only; both with overlap and with distinct values; whitespace around codes; null list; null and blank list entries; and the order of the returned list. It should also check that girokGbn and lstGirokGbn are unchanged after calling the methods, and that serializing an instance gives the same members as before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Request and selection payload for one record document or file. girokGbn holds a single type
     /// code while lstGirokGbn can hold several; the class does not keep the two consistent.
+    /// GetGirokGbnList, HasGirokGbn and IsLargeGirok read both together without modifying either.
     /// </summary>
     public class GirokOrderVO
     {
@@ -14,9 +15,50 @@
 		public string girokGbn { get; set; }
 
         /// <summary>
+        /// 기록타입 코드 - 500MB 이하
+        /// </summary>
+        public const string GIROK_GBN_SMALL = "32";
+
+        /// <summary>
+        /// 기록타입 코드 - 500MB 초과
+        /// </summary>
+        public const string GIROK_GBN_LARGE = "33";
+
+        /// <summary>
         /// 기록타입 (32: 500MB 이하, 33: 500MB 초과)
         /// </summary>
         public List<string> lstGirokGbn { get; set; }
+
+        /// <summary>
+        /// girokGbn 과 lstGirokGbn 을 합친 기록타입 목록 (공백 제거, 중복 제외, girokGbn 우선)
+        /// 두 속성의 값은 변경하지 않는다.
+        /// </summary>
+        public List<string> GetGirokGbnList()
+        {
+            List<string> result = new List<string>();
+            AddGirokGbn(result, girokGbn);
+            if (lstGirokGbn != null)
+            {
+                foreach (string gbn in lstGirokGbn)
+                {
+                    AddGirokGbn(result, gbn);
+                }
+            }
+            return result;
+        }
+
+        private static void AddGirokGbn(List<string> target, string gbn)
+        {
+            if (string.IsNullOrWhiteSpace(gbn))
+            {
+                return;
+            }
+            string code = gbn.Trim();
+            if (!target.Contains(code))
+            {
+                target.Add(code);
+            }
+        }
 
         /// <summary>
 		/// 기록명
@@ -143,5 +185,25 @@
         /// </summary>
         public bool bExistJidDoc { get; set; }
 
+        /// <summary>
+        /// 기록타입 포함 여부 (girokGbn, lstGirokGbn 모두 확인)
+        /// </summary>
+        public bool HasGirokGbn(string gbn)
+        {
+            if (string.IsNullOrWhiteSpace(gbn))
+            {
+                return false;
+            }
+            return GetGirokGbnList().Contains(gbn.Trim());
+        }
+
+        /// <summary>
+        /// 500MB 초과 기록 포함 여부
+        /// </summary>
+        public bool IsLargeGirok()
+        {
+            return HasGirokGbn(GIROK_GBN_LARGE);
+        }
+
     }
 }
